The dialog tests only judge a refused password by whether the form ends up hidden. Each form is tried one way: the factory form with a wrong password, the power limit form with Cancel. Nothing checks that a refusal leaves the unit's stored configuration untouched. The refused save in the power limit test is also checked only through the box. The tests should cover both forms with both a wrong and a cancelled password. They should confirm, straight from the unit, that a refusal writes nothing, that an accepted save lands, and that a refusal does not block a later correct attempt.

The password checks in these tests lean almost entirely on what a form shows. WrongOrCancelledPasswordClosesTheForms opens frm_factoryConfig with "1234" and asserts it is not visible. It then arms a Cancel answer for the PasswordBox and asserts that frm_PowerLimitConfig is not visible either. Each form is exercised along only one of the two refusal paths. A regression where the factory form ignores Cancel, or where the power limit form accepts any typed text, would pass today.

Visibility is also a weak signal. A form could hide itself and still have sent a SetFactoryConfig frame while it was opening. None of the assertions would notice, because nothing asks the simulated unit what it holds afterwards. The same gap shows up in PowerLimitShowsAndSetsTheLimit. After Config.factoryPassword is set to "1111" and 99 is saved, the only check is that the box shows 150 again. The form could have re-read the unit, or simply restored its last value. The box alone cannot say whether the unit kept 1500.

What these tests need is a direct look at the unit's stored fields. The file already does this once, inline. It sends "GetFactoryConfig", asserts CmdGood, and indexes into GetReceivedData(), noting that received fields carry no password and so sit one place before their position in SetFactoryConfig. I want that as a small helper, Field(supply, index), which sends the read, asserts it succeeded, and returns the field. Each check then becomes one line, and every call reads the unit afresh rather than trusting a stale buffer from an earlier read. I leave the existing inline block in the power limit test as it is, since its three assertions already do the same thing.

The index mapping follows from the strings in the file. In the SetFactoryConfig string the power limit test sends, the password sits at index 0 and "500" at index 1. The enable flag is at index 19, "1500" at 20, "HV50" at 21 and "X100" at 22. Received fields drop the password, so kV setpoint scaling is index 0, the enable flag 18, the power limit 19, "HV50" 20 and the X number 21. The existing assertions already use 0, 19 and 20 this way, and I extend the same reasoning to 18 and 21.

I also need the fresh unit's defaults in raw form. The factory test reads 50.0 for kV setpoint scaling, and the power limit test reads "500" at index 0 after saving only the limit. So a fresh unit reports "500" there. The power limit box shows 100 on a fresh unit, and 123.4 reads back as "1234", a factor of ten. So the untouched raw limit is "1000". The text box shows "X100" on opening, so index 21 starts as "X100".

For the refusal cases I want one test run four ways rather than four copies. The way the tests open forms makes this easy to express. Open arms Dialogs.Password before Show, because the prompt is modal and appears during Show. The cancelled case does the same with Dialogs.Answer on a PasswordBox pressing "Cancel". I let Open accept a null password to mean "press Cancel". Every existing call passes a real string, so their behaviour does not change, and the comment explaining why the answer is armed first stays true.

I add a second small helper, Create(kind, supply), which builds frm_factoryConfig for "factory" and frm_PowerLimitConfig for "power", and throws ArgumentException for anything else. With that, the refusal test becomes a Theory with four InlineData rows: factory with "1234", factory with null, power with "1234", power with null. The "1234" answer is the same wrong password the current test uses for the factory form. The power form's accepted password in this file is "power", so "1234" is wrong for it too.

Each run of the theory asserts three things. First, the form is hidden once Show returns, which keeps the check that exists today. Second, the unit still reports "500" at index 0, "1000" at index 19 and "X100" at index 21, so nothing was written during the refused open. Third, a fresh form of the same kind opened with the right password ("4343" for the factory form, "power" for the power form) is visible. That last check guards against a refusal leaving a half-finished exchange or a stuck prompt behind that would block the next attempt on the same connection.

The current test also ends with a direct check that the stand-in answers CmdErr to a SetFactoryConfig frame carrying "1111". That check has nothing to do with either form, and it would run four times inside a theory. I move it into its own Fact, SupplyRefusesAConfigurationWithAWrongPassword. That Fact now also asserts that the refused frame changed nothing, with index 0 still "500" and index 19 still "1000". As an example, the frame asks for a scaling of 1 and a limit of 1. The unit must still report "500" and "1000", not "1" and "1". Today only the CmdErr result is checked, so a stand-in that replied with an error but stored the values anyway would pass.

In the power limit test, right after the box check following the refused save, I add Field(supply, 19) equal to "1500" and Field(supply, 18) equal to "1". Before that save the unit was given "1500" with the flag "1". Had the save with "1111" been taken, the limit would read "990" for the 99 that was typed. The existing line restoring Config.factoryPassword to "4343" stays before these checks. Field only reads, so the order does not matter for the password, but keeping the restore first matches its comment.

For symmetry on the accepted path, I add two checks to the factory test after the read. Field(supply, 0) must be "512" and Field(supply, 21) must be "X200". The current test already shows that the form reads 51.2 and X200 back. These two lines pin the raw values the unit stores, in the same scaled units the TX frame shows ("512"). This matters because the later ramp-rate save in the same test changes only the ramp field. The direct read sits before that second save, so it observes the first save alone.

One edge case is the null InlineData value. xUnit passes it through as a null string, and Open's branch handles it. The retry form in the theory is closed explicitly, while the refused form is already hidden. Both tests that use a supply disconnect it at the end, as every other test here that opens one does. The unused port out-variable from Rig.Tcp stays, following the file's existing style.

I do not change what any existing assertion checks. The factory wrong-password and power cancel cases survive as two of the four theory rows, and the CmdErr check survives in its own Fact. Besides the added assertions and the theory, the only changes to existing code are Open's handling of null and the move of that last assertion into a new method, and both are compatible with every current call.

@@ -27,14 +27,42 @@
         /// </summary>
         static void Click(Form f, string name) { Dialogs.Find<Button>(f, name).PerformClick(); Application.DoEvents(); }
 
+        /// <summary>
+        /// Builds one of the two password-guarded forms by a short name, so a theory can run the
+        /// same checks over both.
+        /// </summary>
+        static Form Create(string kind, Comms supply)
+        {
+            switch (kind)
+            {
+                case "factory": return new frm_factoryConfig(supply);
+                case "power": return new frm_PowerLimitConfig(supply);
+                default: throw new ArgumentException(kind, nameof(kind));
+            }
+        }
+
         static Form Open(Form form, string password)
         {
-            // The password answer is armed before Show because the prompt opens while the form is
-            // being shown, and a modal prompt would hold up any later call.
-            Dialogs.Password(password);
+            // The answer is armed before Show because the prompt opens while the form is being
+            // shown, and a modal prompt would hold up any later call. A null password presses
+            // Cancel instead of typing an answer.
+            if (password == null)
+                Dialogs.Answer(f => f is PasswordBox, f => ((Button)Dialogs.ByText(f, "Cancel")).PerformClick());
+            else
+                Dialogs.Password(password);
             form.Show();
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary>
+        /// Reads the unit's factory configuration afresh and returns one received field. Received
+        /// fields carry no password, so index 0 is the kV setpoint scaling and 19 the power limit.
+        /// </summary>
+        static string Field(Comms supply, int index)
+        {
+            Assert.Equal(CommResult.CmdGood, supply.SendCommand("GetFactoryConfig"));
+            return supply.GetReceivedData()[index];
         }
 
         [Fact]
@@ -70,6 +98,9 @@
             Click(form, "btn_readFactoryConfiguration");
             Assert.Equal(51.2m, Num(form, "num_kvSetpointScaling").Value);
             Assert.Equal("X200", Dialogs.Find<TextBox>(form, "txt_xNumber").Text);
+            // The unit itself holds the saved values, in the same scaled units the save sent.
+            Assert.Equal("512", Field(supply, 0));
+            Assert.Equal("X200", Field(supply, 21));
             // A ramp rate typed beyond the unit's 16-bit field stops at the box's maximum and saves.
             Num(form, "num_kvRampRate").Text = "100";
             Click(form, "btn_saveFactoryConfiguration");
@@ -145,6 +176,10 @@
             // After the refused save, the box shows the unit's 150 again instead of the 99 that
             // was typed.
             Assert.Equal(150m, box.Value);
+            // The unit itself still holds the 1500 limit and its enable flag; an accepted save of
+            // 99 would read back as 990.
+            Assert.Equal("1500", Field(supply, 19));
+            Assert.Equal("1", Field(supply, 18));
             form.Close();
 
             // A unit that reports its power limit disabled leaves the controls off.
@@ -156,20 +191,39 @@
             supply.Disconnect();
         }
 
-        [Fact]
-        public void WrongOrCancelledPasswordClosesTheForms()
-        {
-            Comms supply = Rig.Tcp(out int port);
-            // A wrong password leaves the form hidden once Show returns.
-            Assert.False(Open(new frm_factoryConfig(supply), "1234").Visible);
-            // Cancelling the prompt hides the power limit form as well.
-            Dialogs.Answer(f => f is PasswordBox, f => ((Button)Dialogs.ByText(f, "Cancel")).PerformClick());
-            Form power = new frm_PowerLimitConfig(supply);
-            power.Show();
-            Application.DoEvents();
-            Assert.False(power.Visible);
+        // Each form is tried with a wrong password and with the prompt cancelled (null).
+        [Theory]
+        [InlineData("factory", "1234")]
+        [InlineData("factory", null)]
+        [InlineData("power", "1234")]
+        [InlineData("power", null)]
+        public void WrongOrCancelledPasswordClosesTheForms(string kind, string password)
+        {
+            Comms supply = Rig.Tcp(out int port);
+            // A wrong or cancelled password leaves the form hidden once Show returns.
+            Assert.False(Open(Create(kind, supply), password).Visible);
+            // The refused form wrote nothing: the unit still reports the defaults of a newly
+            // started supply, 50.0 scaling as 500, the 100 limit as 1000 and X100.
+            Assert.Equal("500", Field(supply, 0));
+            Assert.Equal("1000", Field(supply, 19));
+            Assert.Equal("X100", Field(supply, 21));
+            // The refusal leaves nothing behind that blocks a later attempt: the same kind of
+            // form opened with the right password shows.
+            Form retry = Open(Create(kind, supply), kind == "factory" ? "4343" : "power");
+            Assert.True(retry.Visible);
+            retry.Close();
+            supply.Disconnect();
+        }
+
+        [Fact]
+        public void SupplyRefusesAConfigurationWithAWrongPassword()
+        {
+            Comms supply = Rig.Tcp(out int port);
             // The stand-in refuses a configuration sent with a wrong password.
             Assert.Equal(CommResult.CmdErr, supply.SendCommand("SetFactoryConfig", "1111,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,M,X,A"));
+            // The refused frame changed nothing the unit reports.
+            Assert.Equal("500", Field(supply, 0));
+            Assert.Equal("1000", Field(supply, 19));
             supply.Disconnect();
         }
 
